The background mail settings give every interval as a bare number of seconds, so each consumer has to turn it into a duration and decide for itself what a zero or negative value means. Those decisions already differ: the database scan interval is held to at least one second in one place and taken as it stands in another. The settings should also offer each of these intervals as a ready duration, never shorter than one second, so the rule lives in one place. Existing configuration keys, defaults and the numeric values must keep working exactly as they do today.

The options class holds eight settings measured in seconds: the database scan interval, the timeslice, three per-mailbox minimum intervals, the assignment lock, the background task retry delay and the folder delete recovery interval. Each is a plain `int` with a public getter and setter and a default. Nothing on these properties says what happens when the configured number is zero or negative, and nothing turns the number into a duration. Both jobs are left to whoever reads the value.

That has already produced two answers for the same setting. The tasks service computes its wait with `Math.Max(1, _options.DbScanIntervalSeconds)`, while the task worker adds `TimeSpan.FromSeconds(_options.DbScanIntervalSeconds)` to the current time with no lower bound; the timeslice and the assignment lock are likewise converted without one. The cause is not carelessness in any one place, but that the rule has no home, and the natural home is the class that owns the settings.

So I want a `TimeSpan` counterpart beside each seconds property: `DbScanInterval`, `Timeslice`, `FetchMinInterval`, `SyncFoldersMinInterval`, `MapRoundMinInterval`, `AssignmentLockDuration`, `BackgroundTaskRetryDelay` and `FolderDeleteRecoveryInterval`. Each is a read-only expression over its own seconds property, passed through one private helper, `ToInterval`, which applies the one-second floor and converts. The floor itself is a named constant, `MinIntervalSeconds`, so the number is written once in code.

The obvious alternative is to clamp inside the setters of the seconds properties. I reject it because it changes what existing readers get: a configured `TimesliceSeconds` of 0 would start reading back as 1, and code that takes the raw number today would behave differently without anyone having touched it. Changing the property type to `TimeSpan` is worse still, since a bare number such as 60 in configuration would no longer mean sixty seconds. Throwing on a bad value would turn a setting that is tolerated now into a startup failure. Adding derived properties leaves the raw values, their names and their defaults alone.

With the defaults the result is what one would expect. `DbScanIntervalSeconds` is 60, so `DbScanInterval` is one minute; `SyncFoldersMinIntervalSeconds` is 900, so `SyncFoldersMinInterval` is fifteen minutes. The floor does not touch any default, because the smallest of the eight is `MapRoundMinIntervalSeconds` at 5. Anyone moving from the hand-written conversion to the new property with an ordinary configuration gets an identical duration.

The difference appears with unusual values. Take `DbScanIntervalSeconds` set to 0: the setting yields 0 today, which becomes one second where the reader applies `Math.Max` and a zero duration where it does not. `DbScanInterval` gives one second to both. With `AssignmentLockSeconds` set to -5, a direct conversion gives a duration of minus five seconds, a lock that has expired before it begins; `AssignmentLockDuration` gives one second. A value of exactly 1 passes through unchanged, since the floor is inclusive.

The properties are calculated on every read rather than stored. The seconds properties are mutable and are probably filled in by the configuration binder after the object is constructed, so anything captured at construction would freeze the defaults. The calculation is a comparison and a conversion, which is not worth caching. Having no setter also means the durations do not become a second way to configure the same thing, so there can be no conflict between the two forms. At the upper end, any `int` number of seconds fits comfortably in a `TimeSpan`, so I see no need for a ceiling.

I am deliberately leaving the counts out. The number of workers, the retry limits, the page sizes and the batch size are not durations, and a sensible minimum for each is a separate question; a try count of zero, for instance, may well be meant. `SendingEnabled` is not involved either. Keeping the scope to the seconds settings makes the rule easy to state: every setting whose name ends in `Seconds` has a duration next to it with the same floor.

Consumers can move over one at a time, and until they do, nothing about them changes. Those that already apply `Math.Max(1, ...)` can switch without any effect. Those that convert the raw timeslice, scan interval or lock will see zero and negative values become one second when they switch, which is the point, but it should be a conscious step there. On the class itself the only supporting need is `using System;`, because both `Math` and `TimeSpan` come from that namespace; if the project imports it globally, the directive is merely redundant.

A test should pin three things for each of the eight pairs: the duration for the default value, one second for both 0 and a negative number, and that assigning the seconds property afterwards is reflected in the duration. It is also worth asserting that the seconds property still returns exactly what was assigned, including 0, so nobody later moves the floor into the setter. A binding test with a section containing only the seconds keys would confirm that the read-only properties do not get in the way; I expect the binder to pass over them, but that is cheap to check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Storage.Server.Services.Emails
 {
     /// <summary>
@@ -16,9 +18,19 @@
         public int DbScanIntervalSeconds { get; set; } = 60;
 
         /// <summary>
+        /// Интервал сканирования БД, не менее одной секунды.
+        /// </summary>
+        public TimeSpan DbScanInterval => ToInterval(DbScanIntervalSeconds);
+
+        /// <summary>
         /// Квант обработки в секундах.
         /// </summary>
         public int TimesliceSeconds { get; set; } = 20;
+
+        /// <summary>
+        /// Квант обработки, не менее одной секунды.
+        /// </summary>
+        public TimeSpan Timeslice => ToInterval(TimesliceSeconds);
 
         /// <summary>
         /// Разрешает отправку исходящих SMTP-сообщений.
@@ -31,14 +43,32 @@
         public int FetchMinIntervalSeconds { get; set; } = 60;
 
         /// <summary>
+        /// Минимальный интервал периодической IMAP-синхронизации одного ящика,
+        /// не менее одной секунды.
+        /// </summary>
+        public TimeSpan FetchMinInterval => ToInterval(FetchMinIntervalSeconds);
+
+        /// <summary>
         /// Минимальный интервал периодической синхронизации списка папок одного ящика.
         /// </summary>
         public int SyncFoldersMinIntervalSeconds { get; set; } = 900;
 
         /// <summary>
+        /// Минимальный интервал периодической синхронизации списка папок одного ящика,
+        /// не менее одной секунды.
+        /// </summary>
+        public TimeSpan SyncFoldersMinInterval => ToInterval(SyncFoldersMinIntervalSeconds);
+
+        /// <summary>
         /// Минимальный интервал между обходами диапазонов одного ящика.
         /// </summary>
         public int MapRoundMinIntervalSeconds { get; set; } = 5;
+
+        /// <summary>
+        /// Минимальный интервал между обходами диапазонов одного ящика,
+        /// не менее одной секунды.
+        /// </summary>
+        public TimeSpan MapRoundMinInterval => ToInterval(MapRoundMinIntervalSeconds);
 
         /// <summary>
         /// Максимальное число попыток SMTP-отправки одного сообщения.
@@ -59,6 +89,11 @@
         /// Продолжительность владения элементом одним воркером в секундах.
         /// </summary>
         public int AssignmentLockSeconds { get; set; } = 600;
+
+        /// <summary>
+        /// Продолжительность владения элементом одним воркером, не менее одной секунды.
+        /// </summary>
+        public TimeSpan AssignmentLockDuration => ToInterval(AssignmentLockSeconds);
 
         /// <summary>
         /// Размер страницы обхода почтовых ящиков.
@@ -83,8 +118,30 @@
         public int BackgroundTaskRetryDelaySeconds { get; set; } = 60;
 
         /// <summary>
+        /// Задержка повторного запуска фоновой задачи после неуспешного выполнения,
+        /// не менее одной секунды.
+        /// </summary>
+        public TimeSpan BackgroundTaskRetryDelay => ToInterval(BackgroundTaskRetryDelaySeconds);
+
+        /// <summary>
         /// Интервал фонового восстановления удаления папок писем (секунды).
         /// </summary>
         public int FolderDeleteRecoveryIntervalSeconds { get; set; } = 600;
+
+        /// <summary>
+        /// Интервал фонового восстановления удаления папок писем, не менее одной секунды.
+        /// </summary>
+        public TimeSpan FolderDeleteRecoveryInterval => ToInterval(FolderDeleteRecoveryIntervalSeconds);
+
+        /// <summary>
+        /// Нижняя граница всех интервалов в секундах.
+        /// </summary>
+        private const int MinIntervalSeconds = 1;
+
+        /// <summary>
+        /// Переводит секунды в интервал с учётом нижней границы.
+        /// </summary>
+        private static TimeSpan ToInterval(int seconds) =>
+            TimeSpan.FromSeconds(Math.Max(MinIntervalSeconds, seconds));
     }
 }
